The document service contract puts every operation into a single interface: document data, attachments, view logs, reviews, recommendations, favourites and workflow. Code that only posts reviews or only runs approvals still has to depend on, and in tests stub, all of it. We want to be able to depend on one functional area at a time, with attachment operations together and publishing alongside the other workflow operations. The full contract must remain available under its present name with every operation, existing implementations and clients must still compile unchanged, and existing message names and JSON paths must stay as they are.

Today IDocumentService declares its operations directly in one body, under a plain ServiceContract attribute. Saving view logs, replying to reviews, removing favourites and publishing through a workflow all sit side by side as members of the same type. The only way to name any of these operations in a signature is to name the whole interface.

The cost falls on consumers. A page that only manages favourites takes a dependency that also offers PublishDocument and RemoveDocumentAttachmentInfo, and a hand-written stub for it has to implement every unrelated member. The type says nothing about which part of the service a consumer really uses, and every new operation added to the contract touches every stub.

The operations already fall into areas, and mostly they are declared in that order. Three things are out of place. The attachment operations are scattered: removal comes right after saving, the listing sits among the document queries, and the download logs come further down. PublishDocument takes a workflowInstanceID but stands among the document data operations. AdjustDocumentExpiredTime, which concerns the document's own expiry, stands among the workflow operations, right after ApproveDocument.

I split the declaration into seven group contracts and let IDocumentService inherit all of them with an empty body. The groups are document info, view log, attachment, review, recommend, favourites and workflow. Each operation is declared exactly once, in one group, so a call through IDocumentService finds one member and is never ambiguous.

The known client, DocumentServiceClient, derives from ClientBase of IDocumentService and implements the interface with ordinary public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change, and calls through its channel still resolve. An explicit implementation written as IDocumentService.PublishDocument would no longer compile, because the member then belongs to the workflow group. I think such code is unlikely here, but it is worth a search before merging.

The delicate part is the wire. When an operation sets no Action, WCF builds one from the contract namespace, the contract name and the operation name, and it uses the contract that declares the operation. For PublishDocument that is currently the default namespace followed by IDocumentService/PublishDocument. If I moved the method into IDocumentWorkflowOperations with a bare ServiceContract attribute, the action would end in IDocumentWorkflowOperations/PublishDocument, and a SOAP client built against today's contract would no longer match it.

So every group carries the contract name IDocumentService explicitly. With that, PublishDocument declared in the workflow group still yields an action ending in IDocumentService/PublishDocument, and RemoveDocumentAttachmentInfo in the attachment group still yields IDocumentService/RemoveDocumentAttachmentInfo. The name is held in one constant, with a comment explaining why it must not vary. Repeating the literal on eight attributes would invite one of them to drift. IDocumentService uses the constant too, and its value equals the name WCF derives by default today.

The JSON side does not depend on the contract name. WebInvoke without a UriTemplate uses the operation name as the path segment, and each moved operation keeps its OperationContract name. PublishDocument also keeps its BodyStyle of WrappedRequest. With two parameters it needs a wrapped body, so a caller still posts an object holding workflowInstanceID and publishByID and gets a bare boolean back. The other moved operations keep their attributes and signatures as well.

Sharing the contract name has a further benefit. A channel factory typed on the review group produces the same actions as the full contract, so it can talk to the existing endpoint without a new one on the server. The configuration name still defaults to the full type name, so IDocumentService endpoints in configuration keep matching, while a client that wants a channel on a group needs its own client endpoint entry or an endpoint given in code.

I considered partial declarations of IDocumentService, which would tidy the source but still leave only one type to depend on. Leaving ServiceContract off the groups does not work either, because WCF rejects an interface that has OperationContract members but no ServiceContract. Making the groups independent services with their own names would be cleaner in theory, but it changes the actions and the hosting, which nobody should have to absorb for a restructuring of types.

I end the group names in Operations instead of Service. They are slices of one service sharing its contract name, and a Service suffix would suggest separately hosted endpoints. It also lowers the chance of colliding with a service contract that exists elsewhere in the namespace; that still has to be checked by building the solution.

Two side effects need attention. Reflection over typeof(IDocumentService).GetMethods() returns only directly declared members, so it would come back empty; code doing that has to walk GetInterfaces as well. And a host that builds its endpoints automatically from implemented contracts now finds more than one contract on the service class, which some web host configurations refuse. A host with explicitly configured endpoints is unaffected. The server is probably configured that way, but its configuration should be confirmed.

The order of operations in generated metadata may shift, since the groups are loaded one after another and three areas have been regrouped. Dispatch goes by action or path, not by position, so clients do not notice. The assemblies that compile against the contract should be rebuilt together, since the declaring type of each method changes.

A test should load ContractDescription.GetContract(typeof(IDocumentService)) and compare its operation names with the full expected set, so nothing is dropped or declared twice. It should also check that each request action contains IDocumentService followed by the operation name, with PublishDocument, AdjustDocumentExpiredTime and the attachment operations as the cases that moved. A second check should load each group on its own and assert that its actions equal those of the full contract, because that equality is what lets a narrow client use the existing endpoint.

@@ -8,10 +8,40 @@
 namespace BRARORIA.KM.Service.Contracts
 {
     /// <summary>
-    /// 文档服务契约接口
-    /// </summary>
-    [ServiceContract]
-    public interface IDocumentService
+    /// 文档服务契约的公共常量
+    /// </summary>
+    internal static class DocumentServiceContract
+    {
+        /// <summary>
+        /// 契约名称.该名称是每个操作默认SOAP Action的组成部分,
+        /// 所有分组契约必须使用同一名称,否则已有客户端将无法匹配到操作.
+        /// </summary>
+        public const string Name = "IDocumentService";
+    }
+
+    /// <summary>
+    /// 文档服务契约接口,由各功能分组契约组合而成.
+    /// 只使用部分功能的调用方可以只依赖对应的分组契约;
+    /// 新增操作时请声明在所属的分组契约中.
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentService :
+        IDocumentInfoOperations,
+        IDocumentViewLogOperations,
+        IDocumentAttachmentOperations,
+        IDocumentReviewOperations,
+        IDocumentRecommendOperations,
+        IDocumentFavoritesOperations,
+        IDocumentWorkflowOperations
+    {
+    }
+
+    /// <summary>
+    /// 文档信息分组契约
+    /// 包含文档的保存、状态设置、过期时间调整以及文档和版本的查询
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentInfoOperations
     {
         /// <summary>
         /// 保存文档信息
@@ -21,15 +51,6 @@
         [OperationContract(Name = "SaveDodumentInfo")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SaveDodumentInfoResponse SaveDodumentInfo(SaveDodumentInfoRequest request);
-
-        /// <summary>
-        /// 批量删除文档附件
-        /// </summary>
-        /// <param name="request">请求参数实体,Body为文档或附件的ID列表</param>
-        /// <returns></returns>
-        [OperationContract(Name = "RemoveDocumentAttachmentInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Response<bool> RemoveDocumentAttachmentInfo(Request<Guid> request);
 
         /// <summary>
         /// 设置文档状态，目前主要针对文档的废弃(正常的删除);或者已废弃的文档在恢复回收站到正常的场合.
@@ -39,6 +60,297 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract(Name = "SetDocumentState")]
         SetDocumentStateResponse SetDocumentState(SetDocumentStateRequest request);
+
+        /// <summary>
+        /// 获取文档详细信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentInfo")]
+        GetDocumentInfoResponse GetDocumentInfo(GetDocumentInfoRequest request);
+
+        /// <summary>
+        /// 根据查询条件分页查询文档数据集合
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentList")]
+        GetDocumentListResponse GetDocumentList(GetDocumentListRequest request);
+
+        /// <summary>
+        /// 获取文档版本记录列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentVersionList")]
+        GetDocumentVersionListResponse GetDocumentVersionList(GetDocumentVersionListRequest request);
+
+        /// <summary>
+        /// 调整文档的过期时间
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "AdjustDocumentExpiredTime")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Response<bool> AdjustDocumentExpiredTime(Request<AdjustDocumentExpiredTimeInfo> request);
+    }
+
+    /// <summary>
+    /// 文档查阅记录分组契约
+    /// 包含文档查阅记录的查询和保存
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentViewLogOperations
+    {
+        /// <summary>
+        /// 获取文档查阅记录列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetDocumentViewLogList")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        GetDocumentViewLogListResponse GetDocumentViewLogList(GetDocumentViewLogListRequest request);
+
+        /// <summary>
+        /// 保存文档查阅记录信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "SaveDocumentViewLogInfo")]
+        SaveDocumentViewLogInfoResponse SaveDocumentViewLogInfo(SaveDocumentViewLogInfoRequest request);
+    }
+
+    /// <summary>
+    /// 文档附件分组契约
+    /// 包含附件的查询、删除以及附件下载记录
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentAttachmentOperations
+    {
+        /// <summary>
+        /// 获取文档附件列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetDocumentAttachmentInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        GetDocumentAttachmentInfoResponse GetDocumentAttachmentInfo(GetDocumentAttachmentInfoRequest request);
+
+        /// <summary>
+        /// 批量删除文档附件
+        /// </summary>
+        /// <param name="request">请求参数实体,Body为文档或附件的ID列表</param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveDocumentAttachmentInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Response<bool> RemoveDocumentAttachmentInfo(Request<Guid> request);
+
+        /// <summary>
+        /// 获取文档附件下载记录列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetDocumentAttachmentDownloadLogList")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        ManyResponse<AttachmentDownloadLogInfo> GetDocumentAttachmentDownloadLogList(Request<Guid> request);
+
+        /// <summary>
+        /// 保存文档附件下载记录信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "SaveDocumentAttachmentDownloadLogInfo")]
+        Response<bool> SaveDocumentAttachmentDownloadLogInfo(Request<AttachmentDownloadLogInfo> request);
+    }
+
+    /// <summary>
+    /// 文档评论分组契约
+    /// 包含文档评论和评论回复的查询、保存和删除
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentReviewOperations
+    {
+        /// <summary>
+        /// 获取文档评论列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetDocumentReviewList")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        GetDocumentReviewListResponse GetDocumentReviewList(GetDocumentReviewListRequest request);
+
+        /// <summary>
+        /// 保存文档评论信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "SaveDocumentReviewInfo")]
+        SaveDocumentReviewInfoResponse SaveDocumentReviewInfo(SaveDocumentReviewInfoRequest request);
+
+        /// <summary>
+        /// 删除文档评论信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveDocumentReviewInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        RemoveDocumentReviewInfoResponse RemoveDocumentReviewInfo(RemoveDocumentReviewInfoRequest request);
+
+        /// <summary>
+        /// 保存文档评论回复信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "SaveDocumentReviewReplyInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        SaveDocumentReviewReplyInfoResponse SaveDocumentReviewReplyInfo(SaveDocumentReviewReplyInfoRequest request);
+
+        /// <summary>
+        /// 删除文档评论回复信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "RemoveDocumentReviewReplyInfo")]
+        RemoveDocumentReviewReplyInfoResponse RemoveDocumentReviewReplyInfo(RemoveDocumentReviewReplyInfoRequest request);
+
+        /// <summary>
+        /// 获取文档评论回复列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentReviewReplyList")]
+        GetDocumentReviewReplyListResponse GetDocumentReviewReplyList(GetDocumentReviewReplyListRequest request);
+    }
+
+    /// <summary>
+    /// 文档推荐分组契约
+    /// 包含文档推荐信息的查询、保存和删除
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentRecommendOperations
+    {
+        /// <summary>
+        /// 获取文档推荐列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentRecommendList")]
+        GetDocumentRecommendListResponse GetDocumentRecommendList(GetDocumentRecommendListRequest request);
+
+        /// <summary>
+        /// 保存文档推荐信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "SaveDocumentRecommendInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        SaveDocumentRecommendInfoResponse SaveDocumentRecommendInfo(SaveDocumentRecommendInfoRequest request);
+
+        /// <summary>
+        /// 删除文档推荐信息
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveDocumentRecommendInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        RemoveDocumentRecommendInfoResponse RemoveDocumentRecommendInfo(RemoveDocumentRecommendInfoRequest request);
+    }
+
+    /// <summary>
+    /// 文档收藏分组契约
+    /// 包含收藏文件夹的维护以及文档收藏的保存和删除
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentFavoritesOperations
+    {
+        /// <summary>
+        /// 获取我的收藏文件夹列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetFavoritesFolderList")]
+        GetFavoritesFolderListResponse GetFavoritesFolderList(GetFavoritesFolderListRequest request);
+
+        /// <summary>
+        /// 新增或保存我的收藏文件夹
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "SaveFavoritesFolderInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        SaveFavoritesFolderInfoResponse SaveFavoritesFolderInfo(SaveFavoritesFolderInfoRequest request);
+
+        /// <summary>
+        /// 删除我的收藏文件夹
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveFavoritesFolderInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        RemoveFavoritesFolderInfoResponse RemoveFavoritesFolderInfo(RemoveFavoritesFolderInfoRequest request);
+
+        /// <summary>
+        /// 保存文档收藏
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "SaveDocumentFavoritesInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        SaveDocumentFavoritesInfoResponse SaveDocumentFavoritesInfo(SaveDocumentFavoritesInfoRequest request);
+
+        /// <summary>
+        /// 删除文档收藏
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [OperationContract(Name = "RemoveDocumentFavoritesInfo")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        RemoveDocumentFavoritesInfoResponse RemoveDocumentFavoritesInfo(RemoveDocumentFavoritesInfoRequest request);
+    }
+
+    /// <summary>
+    /// 文档流程分组契约
+    /// 包含文档流程的发起、审批、发布以及流程相关的查询
+    /// </summary>
+    [ServiceContract(Name = DocumentServiceContract.Name)]
+    public interface IDocumentWorkflowOperations
+    {
+        /// <summary>
+        /// 获取文档流程列表
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "GetDocumentWorkflowDefinitionList")]
+        GetDocumentWorkflowDefinitionListResponse GetDocumentWorkflowDefinitionList(GetDocumentWorkflowDefinitionListRequest request);
+
+        /// <summary>
+        /// 发起文档流程
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "StartDocumentWorkflow")]
+        StartDocumentWorkflowResponse StartDocumentWorkflow(StartDocumentWorkflowRequest request);
+
+        /// <summary>
+        /// 批准文档审批
+        /// </summary>
+        /// <param name="request">请求参数实体</param>
+        /// <returns></returns>
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract(Name = "ApproveDocument")]
+        ApproveDocumentResponse ApproveDocument(ApproveDocumentRequest request);
 
         /// <summary>
         /// 发布文档
@@ -51,240 +363,6 @@
         bool PublishDocument(Guid workflowInstanceID, Guid publishByID);
 
         /// <summary>
-        /// 获取文档详细信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentInfo")]
-        GetDocumentInfoResponse GetDocumentInfo(GetDocumentInfoRequest request);
-
-        /// <summary>
-        /// 获取文档附件列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "GetDocumentAttachmentInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        GetDocumentAttachmentInfoResponse GetDocumentAttachmentInfo(GetDocumentAttachmentInfoRequest request);
-
-        /// <summary>
-        /// 根据查询条件分页查询文档数据集合
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentList")]
-        GetDocumentListResponse GetDocumentList(GetDocumentListRequest request);
-
-        /// <summary>
-        /// 获取文档版本记录列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentVersionList")]
-        GetDocumentVersionListResponse GetDocumentVersionList(GetDocumentVersionListRequest request);
-
-        /// <summary>
-        /// 获取文档查阅记录列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "GetDocumentViewLogList")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        GetDocumentViewLogListResponse GetDocumentViewLogList(GetDocumentViewLogListRequest request);
-
-        /// <summary>
-        /// 保存文档查阅记录信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "SaveDocumentViewLogInfo")]
-        SaveDocumentViewLogInfoResponse SaveDocumentViewLogInfo(SaveDocumentViewLogInfoRequest request);
-
-        /// <summary>
-        /// 获取文档附件下载记录列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "GetDocumentAttachmentDownloadLogList")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        ManyResponse<AttachmentDownloadLogInfo> GetDocumentAttachmentDownloadLogList(Request<Guid> request);
-
-        /// <summary>
-        /// 保存文档附件下载记录信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "SaveDocumentAttachmentDownloadLogInfo")]
-        Response<bool> SaveDocumentAttachmentDownloadLogInfo(Request<AttachmentDownloadLogInfo> request);
-
-        /// <summary>
-        /// 获取文档评论列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "GetDocumentReviewList")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        GetDocumentReviewListResponse GetDocumentReviewList(GetDocumentReviewListRequest request);
-
-        /// <summary>
-        /// 保存文档评论信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "SaveDocumentReviewInfo")]
-        SaveDocumentReviewInfoResponse SaveDocumentReviewInfo(SaveDocumentReviewInfoRequest request);
-
-        /// <summary>
-        /// 删除文档评论信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "RemoveDocumentReviewInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        RemoveDocumentReviewInfoResponse RemoveDocumentReviewInfo(RemoveDocumentReviewInfoRequest request);
-
-        /// <summary>
-        /// 保存文档评论回复信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "SaveDocumentReviewReplyInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        SaveDocumentReviewReplyInfoResponse SaveDocumentReviewReplyInfo(SaveDocumentReviewReplyInfoRequest request);
-
-        /// <summary>
-        /// 删除文档评论回复信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "RemoveDocumentReviewReplyInfo")]
-        RemoveDocumentReviewReplyInfoResponse RemoveDocumentReviewReplyInfo(RemoveDocumentReviewReplyInfoRequest request);
-
-        /// <summary>
-        /// 获取文档评论回复列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentReviewReplyList")]
-        GetDocumentReviewReplyListResponse GetDocumentReviewReplyList(GetDocumentReviewReplyListRequest request);
-
-        /// <summary>
-        /// 获取文档推荐列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentRecommendList")]
-        GetDocumentRecommendListResponse GetDocumentRecommendList(GetDocumentRecommendListRequest request);
-
-        /// <summary>
-        /// 保存文档推荐信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "SaveDocumentRecommendInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        SaveDocumentRecommendInfoResponse SaveDocumentRecommendInfo(SaveDocumentRecommendInfoRequest request);
-
-        /// <summary>
-        /// 删除文档推荐信息
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "RemoveDocumentRecommendInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        RemoveDocumentRecommendInfoResponse RemoveDocumentRecommendInfo(RemoveDocumentRecommendInfoRequest request);
-
-        /// <summary>
-        /// 获取我的收藏文件夹列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetFavoritesFolderList")]
-        GetFavoritesFolderListResponse GetFavoritesFolderList(GetFavoritesFolderListRequest request);
-
-        /// <summary>
-        /// 新增或保存我的收藏文件夹
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "SaveFavoritesFolderInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        SaveFavoritesFolderInfoResponse SaveFavoritesFolderInfo(SaveFavoritesFolderInfoRequest request);
-
-        /// <summary>
-        /// 删除我的收藏文件夹
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "RemoveFavoritesFolderInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        RemoveFavoritesFolderInfoResponse RemoveFavoritesFolderInfo(RemoveFavoritesFolderInfoRequest request);
-
-        /// <summary>
-        /// 保存文档收藏
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "SaveDocumentFavoritesInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        SaveDocumentFavoritesInfoResponse SaveDocumentFavoritesInfo(SaveDocumentFavoritesInfoRequest request);
-
-        /// <summary>
-        /// 删除文档收藏
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "RemoveDocumentFavoritesInfo")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        RemoveDocumentFavoritesInfoResponse RemoveDocumentFavoritesInfo(RemoveDocumentFavoritesInfoRequest request);
-
-        /// <summary>
-        /// 获取文档流程列表
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "GetDocumentWorkflowDefinitionList")]
-        GetDocumentWorkflowDefinitionListResponse GetDocumentWorkflowDefinitionList(GetDocumentWorkflowDefinitionListRequest request);
-
-        /// <summary>
-        /// 发起文档流程
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "StartDocumentWorkflow")]
-        StartDocumentWorkflowResponse StartDocumentWorkflow(StartDocumentWorkflowRequest request);
-
-        /// <summary>
-        /// 批准文档审批
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [OperationContract(Name = "ApproveDocument")]
-        ApproveDocumentResponse ApproveDocument(ApproveDocumentRequest request);
-
-        /// <summary>
-        /// 调整文档的过期时间
-        /// </summary>
-        /// <param name="request">请求参数实体</param>
-        /// <returns></returns>
-        [OperationContract(Name = "AdjustDocumentExpiredTime")]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        Response<bool> AdjustDocumentExpiredTime(Request<AdjustDocumentExpiredTimeInfo> request);
-
-        /// <summary>
         /// 获取我发起的流程列表
         /// </summary>
         /// <param name="request">请求参数实体</param>
